When a parent group on the create-chat page has no children, opening it reveals an empty area. The user cannot tell whether the group really is empty, the list is still loading or something went wrong. We want the page to be able to supply a short text that appears in the expanded part of such a group in place of the child list. The text has to come from the page, so that it can be worded and translated there. Groups that have children, and pages that supply no text, must look exactly as they do now.

The expanded part of a parent group is a frame around `itemsLayout`, a vertical `StackLayout` whose `BindableLayout.ItemsSourceProperty` is bound to `Children`. `BindableLayout` creates one view per entry and nothing else. If `Children` has no entries, the layout has no child views, and no other line here gives it content for that case. The user opens the group and finds a blank area, which looks the same as a list that failed to arrive.

Take a group with `GroupName` "Class 3B" and an empty `Children` collection. Under the present lines `itemsLayout` ends up with zero child views. With the new field set to "No parents in this group", the same group gets exactly one child view, a centred grey `Label` carrying that text. A group with two entries in `Children` gets its two item views and no label, whether or not the text is set.

`BindableLayout` already has an attached `EmptyViewProperty` for this purpose, so I use that instead of building my own switch. The alternative would be to add a label next to the list and bind its `IsVisible` to the number of children. That needs a converter or a count property on the group item, and I would have to keep it correct when the collection changes. `EmptyViewProperty` leaves the decision to the component that already watches `ItemsSource`, and the `Children` binding stays as it is.

The text is a field on the loader, `emptyChildrenText`, next to the loader's other inputs, which are also plain internal fields. I do not want to hard-code a sentence in the template, because the wording and its translation belong to the page. The field starts as `string.Empty`, and `EmptyViewProperty` is only set when `string.IsNullOrEmpty` returns false. A loader that never receives a text therefore builds the same view as today. The consequence is that the message only appears once the page assigns the field, and that assignment is a separate step for the page's own code.

I pass a `Label` instead of the bare string. `BindableLayout` accepts a string and wraps it in a label of its own, but that label would have no margin and would use the default text colour, so it could be mistaken for an entry. `CreateEmptyChildrenView` sets a margin, a font size of 14 and a muted grey. It builds a new `Label` on every call, and that matters because a view can have only one parent. If the label were kept in a field, the second empty group would try to use a view that already sits in the first group.

A null `Children` needs a thought as well. `BindableLayout` treats a null source like an empty one, so a group whose `Children` is null also shows the text. That seems right to me, because the user faces the same blank area in both cases. It also means the label can be in the layout briefly before the binding delivers the items, after which `BindableLayout` takes it out again. The layout is probably collapsed at that moment, so I do not expect the user to see it.

The file's opening comment describes the expanded part as a frame listing the children, and it names the fields that must be set before `LoadDataTemplate`. I extend it to say that the empty text is optional, so nobody reads it as a third required input. The constructor and the signature of `LoadDataTemplate` stay unchanged, so code that creates a loader and sets only `root` and `parentValues` still compiles and gets the same result.

The loader is a private nested class, so a test has to go through the page, and the existing chat tests already push a `CreateChatV2Page` built from a section and a model. Once the page supplies a text, a test should pin down three cases: an empty group shows the text once, a group with children shows only its items, and two empty groups in the same list each show their own label. A fourth case without a text should confirm that an empty group's layout still has no child views.

@@ -3,7 +3,9 @@
  * thin separator bar. The CollapseView's label and sublabel come from the group's GroupName and
  * ParentCount, and its header is drawn by the page's CreateGroupHeaderView. Its expanded part is a
  * frame listing the group's Children, each drawn by CreateChildItemView. Both root and
- * parentValues must be set before LoadDataTemplate is called.
+ * parentValues must be set before LoadDataTemplate is called. emptyChildrenText is optional: when
+ * it is set, a group without children shows that text in its expanded part instead of a blank
+ * area.
  */
 using System;
 using Velrivel.Views.Base;
@@ -27,6 +29,13 @@
             /// LoadDataTemplate, so it must be set first.
             /// </summary>
             internal CreateChatV2Page root;
+
+            /// <summary>
+            /// Optional text shown in the expanded part of a group that has no children. The page
+            /// supplies it, so it can be translated there. While it is null or empty, the expanded
+            /// part of such a group stays blank.
+            /// </summary>
+            internal string emptyChildrenText = string.Empty;
 
             public GroupTemplateLoader()
             {
@@ -87,6 +96,13 @@
                 itemsLayout.Orientation = StackOrientation.Vertical;
                 itemsLayout.SetBinding(BindableLayout.ItemsSourceProperty, new Binding("Children"));
 
+                // BindableLayout shows the empty view while Children is null or has no entries,
+                // and takes it out again as soon as there are items to list.
+                if (!string.IsNullOrEmpty(emptyChildrenText))
+                {
+                    itemsLayout.SetValue(BindableLayout.EmptyViewProperty, CreateEmptyChildrenView());
+                }
+
                 // Same pattern with five leading slots: template, list, frame, CollapseView and
                 // container, then parentValues from slot 5 on.
                 object[] itemValues = new object[parentValues.Length + 5];
@@ -118,6 +134,24 @@
                 return container;
             }
 
+            /// <summary>
+            /// Builds the label that stands in for the child list of an empty group. Every group
+            /// needs its own instance, because a view can have only one parent.
+            /// </summary>
+            private Label CreateEmptyChildrenView()
+            {
+                Label emptyLabel = new Label();
+                emptyLabel.Text = emptyChildrenText;
+                emptyLabel.HorizontalOptions = LayoutOptions.FillAndExpand;
+                emptyLabel.HorizontalTextAlignment = TextAlignment.Center;
+                emptyLabel.Margin = new Thickness(16, 12);
+                emptyLabel.FontSize = 14;
+                // Muted grey, so the text is not mistaken for an entry of the list.
+                emptyLabel.TextColor = Color.FromRgb(128, 128, 136);
+
+                return emptyLabel;
+            }
+
             internal sealed partial class GroupLabelTemplateLoader
             {
                 internal object[] parentValues;
